Changing the item selection on the powerup screen does more work than it needs. Every change walks the bound cells twice, looks up effect values even for cells with nothing selected, and has the unchanged starting job calculated repeatedly. During the level-up sequence, the job at each new level is worked out again just to display it, and the final job is calculated twice at the end. These are moments when the screen should stay smooth. Please cut the repeated work, keeping every number, label, effect and callback order as it is, with no change for the calling scene.

The expensive call in this view is probably PowerupEmulator.Emulate, because it has to turn an experience and luck gain into a full job with level, Hp, Atk and luck. I infer that cost, and profiling would have to confirm it. What the code does show is that the same questions are put to the emulator several times over, in the two places where a stall is easiest to notice: while the player picks items, and while the gauge is levelling up.

The selection handler, OnUpdatedItemCells, is the busiest of these. It runs on every change to the bound list. It builds one LINQ chain for the experience total and a second for the luck total, so each cell is visited twice, and Master is read once for the filter and again for the effect value. Iterator objects and a delegate capturing this are created on each run, and that garbage adds up on a screen where a player taps repeatedly.

After the sums, the handler calls Emulate(0, 0) to refresh the current numbers, and UpdateAfterView calls Emulate(0, 0) again before it calls Emulate(gainExp, gainLuck). That makes three emulations per change, two of which ask what the job is with nothing added. The answer depends only on the emulator, and the emulator is assigned only when the view is initialised and when a powerup sequence finishes.

Take four cells: a powerup item worth 50 with count 3, another worth 50 with count 1, a luck item worth 1 with count 2, and an unselected powerup item worth 50. The present code gets 200 experience and 2 luck. It reads Master twelve times, eight for the filters and four for the matches, calls GetEffectValue four times, and emulates three times. The zero-count cell costs a value lookup that can only be multiplied by zero.

With a single loop that passes over cells whose SelectedCount is zero, the same four cells give the same 200 and 2 from three Master reads and three GetEffectValue calls. Only Emulate(200, 2) is then needed, because the starting job is already in hand. The two effect types exclude each other, so an if followed by an else if sorts each cell into the same total as the two filters do.

To have the starting job in hand I keep it in a field, startJob, filled at the moment the emulator is created. Creating the emulator and filling the field belong together, since a new emulator beside an old starting job would make every preview wrong. I therefore put both steps in one small method, ResetEmulator, and use it in Initialize and at the end of a sequence. Computing the job lazily would need an extra check on every read and save only one call at setup.

Holding that job is safe only if nobody alters it. The view code around it only reads fields from the jobs it receives, and the comment on UpdateAfterView already says the emulator's start state does not change. UpdateCurrentNumberView is inherited, and I expect it only to copy values into labels, but that is worth checking, because it now receives the same object each time rather than a fresh one.

There is also a cheap case when nothing is selected. If both gains are zero, the job after the gain is the starting job itself, so UpdateAfterView can use startJob on both sides. The comparisons then behave as they do with two equal jobs: the default level container is shown, the four after containers stay hidden, and the after labels take the current values. Clearing the selection therefore needs no emulation at all.

The level-up callback has the same pattern at a smaller scale. OnLvupEffect receives the total shown on the gauge, subtracts CurrentExp and emulates, although the callback that calls it already holds the job for that total. With a start of 100 and a gauge at 250, both ask for a gain of 150. Handing nextJob over gives one emulation per level-up instead of two, which matters most when a large gain crosses many levels in quick succession. The effect is still counted and started before the stats are refreshed.

At the end of the gauge, OnFinishGaugeEffect emulates the full gain so that it can show the new luck, and OnFinishPowerupEffect emulates the same gain again along with the starting job. I pass the first result through as afterJob and take the starting job from startJob. For a gain of 200 experience and 2 luck, the present path makes three emulations and the new one makes two: the final job, and the fresh starting job that ResetEmulator produces for later previews. Assigning afterJob directly as the new startJob would save one more, but it would assume that emulating nothing from a rebuilt emulator gives back exactly its input, and I would rather not rest the preview on that.

Order matters in that last step. The differences must be taken against the job before the gain, and ResetEmulator moves startJob on to the new state. So OnFinishPowerupEffect holds the old job in a local first, which also serves the later check for having just reached the maximum level. If startJob were read after the reset, that check could never succeed and the master bonus scene would never open.

Carrying afterJob through the luck effect also fixes the result at the moment the gauge effects end, where today it is recalculated once the luck callback returns. The two are equal as long as the view is not initialised for another job while that effect plays, which the scene probably prevents. One other difference is theoretical: LINQ's Sum throws on integer overflow while plain addition wraps, and item totals do not come near that range.

I considered trimming UpdateGaugeExpLabel too, since it formats a number whenever the gauge reports progress. Skipping unchanged values would mean remembering the last one written, but nextExp is also set from UpdateAfterView, so a remembered value could go stale and leave a wrong label. While the gauge moves, the number nearly always changes anyway, so I leave it alone. With the two chains gone, nothing here uses System.Linq, and its using directive goes as well.

PowerupSceneController calls Initialize and StartPowerupEffect, and both keep their signatures, so the scene needs no change. A test should pin the totals for a mix of powerup, luck, other and unselected cells, and the container states for an empty selection. It should also run a full sequence with luck gained and check that the result labels show the gain, then change the selection once more and check that the preview starts from the new job. That last check is what would catch a startJob left behind.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class PowerupJobStatusView : JobStatusView
@@ -67,12 +66,18 @@
     /// </summary>
     private int effectingLvupCount;
 
+    /// <summary>
+    /// The emulator's job with nothing added. It only changes together with the emulator, so it is
+    /// kept here instead of being emulated again on every selection change. Treat it as read-only.
+    /// </summary>
+    private Job startJob;
+
     public void Initialize(PowerupViewModel powerupVM, Job job, int modelId, int targetCharaMasterId)
     {
         this.targetCharaMasterId = targetCharaMasterId;
         powerupVM.ItemCells.Bind(this.OnUpdatedItemCells);
 
-        this.emulator = new PowerupEmulator(job);
+        this.ResetEmulator(job);
         this.modelId = modelId;
         this.Initialize(job, false, false, true);
     }
@@ -106,7 +111,8 @@
 
             // The level-up effect and the updated stats go before the sound and the character
             // callback.
-            this.OnLvupEffect(expOnGauge); // パラメータの変更を行ったあとだと最大値到達時に現在値が見られないので ゲージアニメ途中で足したいわけではない 最大値時線の描画を行ったあとだと現在値がわからない
+            // nextJob is already the job at this gauge total, so it is handed over as it is.
+            this.OnLvupEffect(nextJob); // パラメータの変更を行ったあとだと最大値到達時に現在値が見られないので ゲージアニメ途中で足したいわけではない 最大値時線の描画を行ったあとだと現在値がわからない
             SoundManager.Instance.PostEvent(SoundEvents.Se.PowerUp.PlayLvup);
             onLvup(); // チャラ演出やボイス再生
         };
@@ -152,13 +158,24 @@
     }
 
     /// <summary>
+    /// Replaces the emulator and startJob together, so that the two never describe different jobs.
+    /// </summary>
+    private void ResetEmulator(Job job)
+    {
+        this.emulator = new PowerupEmulator(job);
+        this.startJob = this.emulator.Emulate(0, 0);
+    }
+
+    /// <summary>
     /// Both jobs come from the emulator's unchanged start state, so the preview can be rebuilt
-    /// freely each time the selection changes.
+    /// freely each time the selection changes. Without any gain, the job after is the start job
+    /// itself and nothing is emulated.
     /// </summary>
     private void UpdateAfterView(int gainExp, int gainLuck)
     {
-        var currentJob = this.emulator.Emulate(0, 0);
-        var nextJob = this.emulator.Emulate(gainExp, gainLuck);
+        var currentJob = this.startJob;
+        var hasGain = (gainExp != 0) || (gainLuck != 0);
+        var nextJob = hasGain ? this.emulator.Emulate(gainExp, gainLuck) : currentJob;
 
         // 値 (+10) の部分が変わる可能性があるので、毎回更新
         this.LvDefaultContainer.SetActive(currentJob.level == nextJob.level);
@@ -191,22 +208,33 @@
     {
         var expCells = (sender as BindableList<ItemCell>);
 
-        var gainExp = 
-            expCells
-                .Where(cell => cell.Master.effect_type == ItemEffectType.powerup)
-                .Select(cell => cell.Master.GetEffectValue(this.targetCharaMasterId) * cell.SelectedCount)
-                .Sum();
-
-        var gainLuck =
-            expCells
-                .Where(cell => cell.Master.effect_type == ItemEffectType.job_luck_up)
-                .Select(cell => cell.Master.GetEffectValue(this.targetCharaMasterId) * cell.SelectedCount)
-                .Sum();
+        var gainExp = 0;
+        var gainLuck = 0;
+
+        // This runs on every selection change, so both totals are gathered in a single pass.
+        foreach (var cell in expCells)
+        {
+            var selectedCount = cell.SelectedCount;
+            if (selectedCount == 0)
+            {
+                // An unselected cell adds nothing, so its effect value is not looked up.
+                continue;
+            }
+
+            var master = cell.Master;
+            if (master.effect_type == ItemEffectType.powerup)
+            {
+                gainExp += master.GetEffectValue(this.targetCharaMasterId) * selectedCount;
+            }
+            else if (master.effect_type == ItemEffectType.job_luck_up)
+            {
+                gainLuck += master.GetEffectValue(this.targetCharaMasterId) * selectedCount;
+            }
+        }
 
         this.InvisibleResultView();
 
-        var currentJob = this.emulator.Emulate(0, 0);
-        this.UpdateCurrentNumberView(currentJob, false, true, false);
+        this.UpdateCurrentNumberView(this.startJob, false, true, false);
         this.UpdateAfterView(gainExp, gainLuck);
     }
 
@@ -220,14 +248,13 @@
 
     /// <summary>
     /// Counts the effect before starting it, so EffectWaitRoutine cannot finish while it is still
-    /// playing.
-    /// </summary>
-    private void OnLvupEffect(int expOnGauge)
+    /// playing. nextJob is the job at the level just reached, as emulated by the caller.
+    /// </summary>
+    private void OnLvupEffect(Job nextJob)
     {
         this.effectingLvupCount++;
         EffectManager.Instance.Play(LvUpEffectPrefabPath, this.lvupEffectContainer, Vector3.zero, () => this.effectingLvupCount--, true);
 
-        var nextJob = this.emulator.Emulate(expOnGauge - this.emulator.CurrentExp);
         this.UpdateCurrentNumberView(nextJob, false, false, false);
     }
 
@@ -244,41 +271,41 @@
 
     /// <summary>
     /// When luck was gained, the luck label updates first, and the finishing step waits for the
-    /// luck effect's callback. Otherwise it runs at once.
+    /// luck effect's callback. Otherwise it runs at once. The job after the whole gain is emulated
+    /// once here and handed on to the finishing step.
     /// </summary>
     private void OnFinishGaugeEffect(int gainExp, int gainLuck, Action<Action> onLuckup, Action onFinish)
     {
-        var nextJob = this.emulator.Emulate(gainExp, gainLuck);
+        var afterJob = this.emulator.Emulate(gainExp, gainLuck);
 
         if (gainLuck > 0)
         {
-            this.currentLuck.text = nextJob.luck.ToString();
+            this.currentLuck.text = afterJob.luck.ToString();
 
             // 幸運UP演出を見せる
             onLuckup(() =>
             {
-                this.OnFinishPowerupEffect(gainExp, gainLuck, onFinish);
+                this.OnFinishPowerupEffect(afterJob, onFinish);
             });
         }
         else
         {
-            this.OnFinishPowerupEffect(gainExp, gainLuck, onFinish);
-        }
-    }
-
-    private void OnFinishPowerupEffect(int gainExp, int gainLuck, Action onFinish)
-    {
-        // Both jobs are emulated before the emulator is replaced; after the replacement,
-        // Emulate(0) would already return the new job.
-        var currentJob = this.emulator.Emulate(0);
-        var afterJob = this.emulator.Emulate(gainExp, gainLuck);
+            this.OnFinishPowerupEffect(afterJob, onFinish);
+        }
+    }
+
+    private void OnFinishPowerupEffect(Job afterJob, Action onFinish)
+    {
+        // The job before the gain is held here before the emulator is reset; after the reset,
+        // startJob is already the new job.
+        var currentJob = this.startJob;
 
         var diffLv = afterJob.level - currentJob.level;
         var diffHp = afterJob.Hp - currentJob.Hp;
         var diffAtk = afterJob.Atk - currentJob.Atk;
         var diffLuck = afterJob.luck - currentJob.luck;
 
-        this.emulator = new PowerupEmulator(afterJob);
+        this.ResetEmulator(afterJob);
 
         // 遷移先
         if ((!currentJob.is_levelmax) && afterJob.is_levelmax)
